Make initial spawning place every player it is meant to place. Today a player whose drawn spawn location has no tile on the map silently gets no object, even when other usable spawn locations remain. If there are more players than spawn locations, the phase throws before anyone is placed.

Each player should start on a different existing tile. Spawn locations come first, then tiles beside those already chosen once the spawn locations run out. If no tile is left at all, log an error and carry on with the players that do fit. Maps with enough valid, distinct spawn locations must draw exactly as they do now.

The placement logic works in two steps that know nothing of each other. The first loop draws one TileLocation per player from a copy of playerSpawnLocations and removes it, so no list entry is used twice. The second loop looks each drawn location up in mapData.tiles and creates a player object only if the lookup succeeds. Whether a location is usable is therefore learned only after it has been handed to a player, when there is no way back to the pool.

That gives the first fault. The comment in the second loop admits it: a location with no tile is skipped and that player gets no object. Nothing is logged, and a perfectly good location may still sit undrawn in the list. For a multiplayer game this is a harsh outcome, since one participant is simply absent from the board because of a random draw.

The second fault is in the first loop, and its comment states it as a precondition: there must be at least as many spawn locations as players. Nothing enforces that. Once the list is empty, the draw is BPRandom.Next(0, 0) followed by an index into an empty list. Even if the random call quietly returns 0, the index throws ArgumentOutOfRangeException. Since all drawing happens before any placing, not even the players who already had a location are created, and the routine never gets as far as the turn-0 objects mentioned just below.

The first fault has a clear cause, namely that the draw works on locations rather than on tiles that exist. So I resolve the locations to tiles first and draw from those. A location the map lacks never enters the pool, and the second loop no longer needs a lookup, because everything in chosenTiles is already a Tile that CreatePlayerObject can take directly.

Resolving first does not help when the pool is genuinely too small, so a fallback is needed. I considered redrawing in the second loop when a lookup fails, but that only treats the missing tile and still breaks on an empty list. Picking any tile of the map would mean enumerating mapData.tiles, whose iteration order I would rather not make a random draw depend on. Growing outward from the tiles already chosen keeps players near the places the map data marks as starts, and GetTilesInRadius(1, false) is a call this phase already makes for look-at targets.

The growth repeats naturally. When the pool is empty, every spawn tile is in chosenTiles, so the neighbours of those tiles become the new pool. If that ring is used up too, the next refill starts from a larger set of chosen tiles. Each refill excludes tiles already chosen, so nobody shares a tile and the loop cannot hand the same one out again. That exclusion also covers the centre tile, whatever the false argument means for it.

Take three spawn locations A, B and C, where B has no tile, and three players. Under the present lines the draws are over ranges of 3, 2 and 1, all three locations are used, and whoever receives B gets nothing: two objects for three players. Under the new lines the pool starts as the tiles of A and C, the ranges are 2 and 1, and the third player draws from the free neighbours of those two tiles. If there is at least one such neighbour, all three players are given a tile.

Now take two valid locations and three players. At present the third pass finds an empty list and throws, so no player object is created at all. With the change the third pass refills the pool from the neighbours of the two chosen tiles and draws one of them. If neither has a free neighbour, an error says that one player is not placed, the loop stops, and the first two players are still created.

Random order deserves care, because clients in a multiplayer match probably have to agree on the sequence BPRandom yields. When every location has a tile, there are no repeats and there are enough for everyone, the pool has the same size and order as today's list, so each draw uses the same bounds and picks the same place. I keep the pools as lists filled in a fixed order rather than as hash sets, so that the fallback is also as repeatable as the neighbour query is.

Repeated entries are a smaller case of the same problem. If playerSpawnLocations holds the same location twice, today's loop can put two players on one tile, since it removes only one copy. The resolving step skips a tile it has already collected, which makes the promise of a distinct place true. For such a map the bounds of the draws do change, and that is intended.

One thing still has to be checked: whether a neighbouring tile can be something a player should not stand on. The fallback only applies where the phase would otherwise throw, drop a player or put two players on one tile, so it is no worse than the present result, but a map author may still prefer to add proper spawn locations. The class keeps its name and shape, so the simulation that adds the phase and the check on the current phase's type are unaffected.

Tests should pin down four cases: enough valid locations give the same tiles as before for a fixed seed; a location without a tile no longer costs a player their object while a free tile is within reach; more players than locations gives distinct tiles next to the chosen ones; and a map with no usable tile logs the error and finishes the draw without throwing. The header comment also needs to describe the fallback, since it currently promises a spawn location from the generation data to everyone.

@@ -1,8 +1,9 @@
 /*
  * Places players on the freshly generated map and spawns the first turn's objects. The players
  * placed are the tied winners from the score manager when there is more than one winner; otherwise
- * every player is placed. Each gets a distinct random spawn location from the map's generation
- * data. After the turn-0 spawn, every board object is recalculated and registered with the board
+ * every player is placed. Each gets a distinct random tile from the spawn locations in the map's
+ * generation data, or a tile beside an already chosen one when those run out.
+ * After the turn-0 spawn, every board object is recalculated and registered with the board
  * manager. Hazards or helpers without a facing are given a random look-at target.
  */
 using System;
@@ -36,27 +37,30 @@
             }
         }
 
-        var locations = new List<TileLocation>(mapGenerationData.playerSpawnLocations);
-        List<TileLocation> spawnedLocations = new List<TileLocation>(winningPlayerDataList.Count);
+        // Tiles are resolved before drawing, so a location the map lacks is never given to a player.
+        var availableTiles = GetSpawnTiles(mapData, mapGenerationData.playerSpawnLocations);
+        List<Tile> chosenTiles = new List<Tile>(winningPlayerDataList.Count);
         for (var i = 0; i < winningPlayerDataList.Count; i++) {
-            // Drawing and removing from the list gives each player a different location, so this
-            // needs at least as many spawn locations as players.
-            var spawnIndex = BPRandom.Next(0, locations.Count);
-            var location = locations[spawnIndex];
-            spawnedLocations.Add(location);
-            locations.RemoveAt(spawnIndex);
+            if (availableTiles.Count == 0) {
+                // Every spawn tile is taken, so the remaining players go beside the chosen tiles.
+                availableTiles = GetFreeNeighbours(chosenTiles);
+            }
+            if (availableTiles.Count == 0) {
+                Debug.LogError("No tile left to spawn on, players not placed: " + (winningPlayerDataList.Count - i));
+                break;
+            }
+
+            // Drawing and removing from the list gives each player a different tile.
+            var spawnIndex = BPRandom.Next(0, availableTiles.Count);
+            chosenTiles.Add(availableTiles[spawnIndex]);
+            availableTiles.RemoveAt(spawnIndex);
         }
 
-        for (var i = 0; i < spawnedLocations.Count; i++) {
-            var location = spawnedLocations[i];
-            Tile tile;
-            // A location with no tile in the map is skipped, so that player gets no object and
-            // spawnedPlayerObjects can be shorter than the player list.
-            if (mapData.tiles.TryGetValue(location, out tile)) {
-                var o = CreatePlayerObject(winningPlayerDataList[i], mapData, tile);
-                if (o != null) {
-                    spawnedPlayerObjects.Add(o);
-                }
+        // chosenTiles is shorter than the player list only when no free tile was left.
+        for (var i = 0; i < chosenTiles.Count; i++) {
+            var o = CreatePlayerObject(winningPlayerDataList[i], mapData, chosenTiles[i]);
+            if (o != null) {
+                spawnedPlayerObjects.Add(o);
             }
         }
 
@@ -91,6 +95,22 @@
     }
 
     /// <summary>
+    /// Returns the tiles at the given locations, in the same order. Locations with no tile in the
+    /// map and repeated locations are left out.
+    /// </summary>
+    private List<Tile> GetSpawnTiles(MapData mapData, IEnumerable<TileLocation> spawnLocations)
+    {
+        var spawnTiles = new List<Tile>();
+        foreach (TileLocation location in spawnLocations) {
+            Tile tile;
+            if (mapData.tiles.TryGetValue(location, out tile) && !spawnTiles.Contains(tile)) {
+                spawnTiles.Add(tile);
+            }
+        }
+        return spawnTiles;
+    }
+
+    /// <summary>
     /// Looks up the roster entry with the same uid to read its first selected class; if none
     /// matches, it logs an error and returns null, which the caller skips.
     /// </summary>
@@ -114,4 +134,21 @@
         var playerObject = new PlayerObject(mapData, playerData, playerDataFromGamemode.selectedClasses[0], tile);
         return playerObject;
     }
+
+    /// <summary>
+    /// Returns each tile within radius 1 of a chosen tile that is not chosen itself. The order is
+    /// fixed by the input, because the result is drawn from at random.
+    /// </summary>
+    private List<Tile> GetFreeNeighbours(List<Tile> chosenTiles)
+    {
+        var freeTiles = new List<Tile>();
+        foreach (Tile chosenTile in chosenTiles) {
+            foreach (Tile neighbour in chosenTile.GetTilesInRadius(1, false)) {
+                if (!chosenTiles.Contains(neighbour) && !freeTiles.Contains(neighbour)) {
+                    freeTiles.Add(neighbour);
+                }
+            }
+        }
+        return freeTiles;
+    }
 }
